Saving a MailMessage to a file should be as dependable as getting its MIME bytes. Today, on a runtime without the internal mail writer, the file save throws and leaves an empty file, even over an existing one. Neither route rewinds alternate bodies or embedded images, and the fallback serialiser may start from half-read content.

File saves should give what the byte route gives, including its wrapped error when serialising fails, and leave an existing file alone in that case. All content should be read from its start on every attempt. If the framework's send method is missing, both routes should quietly use the fallback.

The file overload of Save carries its own copy of the serialising work. It looks up MailWriter by reflection, opens the target with FileMode.Create, builds the writer over that stream, calls Send with two or three arguments, closes the writer, and writes C_MimeMessage.ToMime output if Send did not succeed. SaveToMime does the same job for a byte array, but it has learned things the file version has not, and that drift is the root of the trouble.

The clearest gap is the missing writer type. SaveToMime tests _mailWriter for null, with a comment that Mono has no MailWriter. The file version never tests it. It opens the FileStream first and only then calls GetConstructor on the null value, so the failure comes after the target has been created or truncated.

Take Save(message, "report.eml") on such a runtime, where report.eml already holds an older message of 40,000 bytes. Under the present lines _mailWriter is null, FileMode.Create cuts the file to 0 bytes, and GetConstructor then throws a NullReferenceException. The old content is gone and nothing replaces it. Under the new lines SaveToMime runs first and takes its own branch for a missing writer, and File.WriteAllBytes replaces the old content only once the bytes are in hand.

The second gap is about content streams. SaveToMime sets attachment.ContentStream.Position to 0 before it starts, because an earlier save may have read them. The file version does nothing of the kind. Even SaveToMime stops at Message.Attachments, although alternate views, and the resources linked to them, are also parts with a ContentStream of their own. An HTML body with an embedded picture lives entirely in those other collections.

Say a linked image has a stream of 1,000 bytes that something has already read, so its Position is 1000. At present the loop over Message.Attachments never reaches it, and serialising starts with Position still at 1000. Whether the image then comes out empty depends on whether the serialiser rewinds for itself, which I do not want to rely on. With the new helper the Position is 0 before any serialiser sees the message.

The third gap sits inside a single save. When Send throws, it may already have read some of the content, and InvokeSendMethod goes straight on to C_MimeMessage.ToMime with the streams wherever Send left them. Rewinding once at the top does not help there. So the same rewind has to happen again immediately before ToMime.

I considered patching the file version in place: a null check, the attachment loop and a better fallback. That would leave two copies of the reflection code to keep in step, and the copies falling out of step is how this state arose. Having the file overload call SaveToMime and write the result is shorter, and any later correction to the byte route reaches the file too.

It also settles an awkward detail of the present fallback. File.WriteAllBytes opens FileName while the enclosing using block still owns _fileStream. That can only work if the writer's Close also closes the underlying stream, which is probably so but is a thin thing to depend on. With the bytes produced first, the target is opened once, by one call, and there is nothing to conflict with.

The cost is memory: the whole message is now held as an array before it reaches the disk, where the writer used to stream into the file. I accept that. The fallback already builds a complete array from ToMime. Writing to a temporary file and renaming it would avoid the buffer, but it brings cleanup and permission questions that this need does not justify.

Errors need care, because the two routes differ. If ToMime fails, the file version lets that exception out as it is, while the byte route wraps it in an Exception carrying Resources.SaveToMimeError with the original inside. The file overload now takes the wrapped form. Code that catches a particular type from the fallback would have to look at InnerException, but the resource text is the more useful one. A bad path is still reported by the file API, only after serialising instead of before it.

There is one case where the file version is the more forgiving of the two. If GetMethod finds no Send, GetParameters throws on the null value; the file version passes that to C_Exception.ShowException and then falls back to ToMime, while InvokeSendMethod turns it into the wrapped exception. I keep the forgiving result and drop the display: InvokeSendMethod checks for null, leaves sendIsCalled false, and so reaches ToMime. Both routes then produce a message, and a missing internal method is treated like a Send that failed, which is already swallowed silently.

With that check in place the two near-identical invocation branches can shrink to one. The only thing that varies is the argument array, so I choose between the two-element and three-element arrays from the parameter count and call Invoke in one place. The rule stays as it is: exactly two parameters gets the writer and true, anything else gets the extra trailing true. The explanation of why the count differs moves there as well, since that is now the only code it describes.

For the rewinding itself, each part gets its own try with an empty catch, as the attachment loop has now. A stream that cannot seek throws when Position is set, and that must not stop the remaining parts from being rewound or the save from going ahead. Views and linked resources follow the same convention as attachments, starting at 0 and not at whatever position the caller supplied. A view deliberately built over the middle of a stream would therefore now be read from the beginning, and that consistency is what I want.

Tests should pin the results, not the reflection. One saves to a file and checks that the attachment, the HTML view and its linked image all hold their full bytes after each stream has been moved to its end. Another makes serialising fail over an existing file and checks that its content is unchanged and that the exception has the original as its inner exception. The runtime without MailWriter should be covered by running the file save there and checking for a non-empty file. Forcing Send to fail after it has read some content is harder to arrange, but it is worth having for the rewind before ToMime.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn a MailMessage into raw MIME, as a file, a UTF-8 string or a byte
- * array. Each looks up the framework's internal MailWriter by reflection, builds it over a stream,
+ * array. All of them go through SaveToMime, which rewinds the message's content streams, looks up
+ * the framework's internal MailWriter by reflection, builds it over a stream,
  * calls MailMessage's non-public Send with it and then calls the writer's non-public Close. Send
  * is called with two or three arguments depending on how many parameters it has, and when that
  * call fails the message is serialised by C_MimeMessage.ToMime instead. SaveToMime uses MimeKit
@@ -18,61 +19,13 @@
     public static class C_MailMessage
     {
         /// <summary>
-        /// Writes the message to a file, creating or overwriting it; if Send could not be called,
-        /// the file is written again with C_MimeMessage.ToMime output.
+        /// Writes the output of SaveToMime to a file, creating or overwriting it. The message is
+        /// serialised completely first, so the file is not touched when SaveToMime throws.
         /// </summary>
         public static void Save(this MailMessage Message, string FileName)
         {
-            Type _mailWriter = typeof(SmtpClient).Assembly.GetType("System.Net.Mail.MailWriter");
-
-            using (FileStream _fileStream = new FileStream(FileName, FileMode.Create))
-            {
-
-                object o = _mailWriter.GetConstructor(
-                    // Get constructor
-                    BindingFlags.Instance | BindingFlags.NonPublic, null,
-                    CallingConventions.HasThis, new Type[] { typeof(Stream) }, null
-                    // Invoke constructor with file stream
-                    ).Invoke(new object[] { _fileStream });
-
-                MethodInfo _sendMethod = typeof(MailMessage).GetMethod("Send", BindingFlags.Instance | BindingFlags.NonPublic);
-
-                bool success = false;
-
-                try
-                {
-                    // Send has two parameters on some framework builds and three on others; the
-                    // extra trailing true fills the third.
-                    if (_sendMethod.GetParameters().Length == 2)
-                    {
-                        try
-                        {
-                            _sendMethod.Invoke(Message, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { o, true }, null);
-                            success = true;
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            _sendMethod.Invoke(Message, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { o, true, true }, null);
-                            success = true;
-                        }
-                        catch { }
-                    }
-                }
-                catch (Exception ex) { C_Exception.ShowException(ex); }
-
-                // Close is needed so the writer flushes the last part of the message into the
-                // file.
-                o.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { }, null);
-
-                if (success == false)
-                {
-                    File.WriteAllBytes(FileName, C_MimeMessage.ToMime(Message));
-                }
-            }
+            byte[] mimeByteArray = SaveToMime(Message);
+            File.WriteAllBytes(FileName, mimeByteArray);
         }
 
         /// <summary>
@@ -100,15 +53,8 @@
             byte[] result = new byte[] { };
             try
             {
-                // Streams from attachments may have been read by a previous save so:
-                foreach (var attachment in Message.Attachments)
-                {
-                    try
-                    {
-                        if (attachment.ContentStream != null) { attachment.ContentStream.Position = 0; }
-                    }
-                    catch { }
-                }
+                // Content streams may have been read by a previous save so:
+                RewindContentStreams(Message);
 
                 Type _mailWriter = typeof(SmtpClient).Assembly.GetType("System.Net.Mail.MailWriter");
                 if (_mailWriter == null) // Mono has no MailWriter
@@ -159,7 +105,8 @@
 
         /// <summary>
         /// Tries Send with the argument count matching its signature, swallowing its own errors. If
-        /// Send was not called, it returns C_MimeMessage.ToMime output; otherwise it returns result
+        /// Send is missing or fails, it rewinds the content streams and returns
+        /// C_MimeMessage.ToMime output; otherwise it returns result
         /// unchanged and the caller reads the writer's stream. A failure of ToMime is rethrown
         /// wrapped with the SaveToMimeError resource message.
         /// </summary>
@@ -169,20 +116,16 @@
             sendIsCalled = false;
             try
             {
-                if (_sendMethod.GetParameters().Length == 2)
+                if (_sendMethod != null)
                 {
+                    // Send has two parameters on some framework builds and three on others; the
+                    // extra trailing true fills the third.
+                    object[] arguments = _sendMethod.GetParameters().Length == 2
+                        ? new object[] { _mailWriter, true }
+                        : new object[] { _mailWriter, true, true };
                     try
                     {
-                        _sendMethod.Invoke(Message, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { _mailWriter, true }, null);
-                        sendIsCalled = true;
-                    }
-                    catch { }
-                }
-                else
-                {
-                    try
-                    {
-                        _sendMethod.Invoke(Message, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { _mailWriter, true, true }, null);
+                        _sendMethod.Invoke(Message, BindingFlags.NonPublic | BindingFlags.Instance, null, arguments, null);
                         sendIsCalled = true;
                     }
                     catch { }
@@ -191,6 +134,8 @@
                 {
                     try
                     {
+                        // Send may have read part of the content before it failed.
+                        RewindContentStreams(Message);
                         result = C_MimeMessage.ToMime(Message);
                     }
                     catch
@@ -206,5 +151,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets the content streams of the whole message back to their start: attachments,
+        /// alternate views and the resources linked to those views.
+        /// </summary>
+        private static void RewindContentStreams(MailMessage Message)
+        {
+            foreach (var attachment in Message.Attachments)
+            {
+                RewindContentStream(attachment);
+            }
+            foreach (var view in Message.AlternateViews)
+            {
+                RewindContentStream(view);
+                foreach (var linkedResource in view.LinkedResources)
+                {
+                    RewindContentStream(linkedResource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewinds one part; a stream that cannot seek is left where it is.
+        /// </summary>
+        private static void RewindContentStream(AttachmentBase Part)
+        {
+            try
+            {
+                if (Part.ContentStream != null) { Part.ContentStream.Position = 0; }
+            }
+            catch { }
+        }
     }
 }
